A table whose parent links loop back on themselves makes the tree helper recurse forever, which ends in a stack overflow that takes the whole process down. This happens with ordinary data mistakes, not only exotic ones. One case is a "virtual root" row whose ID equals the mapping's root parent value, such as ID 0 with PID 0. Another is two rows that share an ID where one names the other as its parent. The builder should notice such a loop and fail with a normal, catchable exception that says which ID repeats and along which chain of IDs.

GetTreeData picks the root rows with a DataTable filter. A root row is one whose parent column is null or equals RootParentIDValue. For each root it calls FillChildren, which runs dt.Select for rows whose parent column equals the current row's ID, then recurses into each match. Nothing records which rows are already on the branch being built. The recursion therefore ends only when a Select comes back empty. If the data ever leads back to a row that is already an ancestor, the same Select runs again and again. That does not raise a DataException or any other exception that can be caught. The stack simply overflows, and in .NET that ends the process.

Such loops are easy to reach from realistic tables. Take a mapping whose root value is "0", and a table with a row ID 0, PID 0, text "All", plus a row ID 1, PID 0. The root filter returns both rows, because both have PID '0'. FillChildren on row 0 builds the filter PID='0'. That filter returns row 0 itself along with row 1, so the method recurses into row 0, gets the same filter and the same rows, and never stops. A second case is duplicate IDs. Row A has ID 1 and a null PID, and row B has ID 1 and PID 1. A is a root and B is its child. B's own children are the rows with PID '1', which means B again, without end.

I want the recursion to know the branch it is on. FillChildren gains a path argument: a List<DataRow> holding the rows from the current root down to the parent now being filled. GetTreeData creates the list once, pushes each root row before calling FillChildren and pops it afterwards. Inside FillChildren, every child row is checked against the path before a node is created for it. If the row is already on the path, the method throws InvalidOperationException. Otherwise the row is pushed, the method recurses, and the row is popped. FillChildren is private, so widening its signature affects no caller outside the class. GetTreeData keeps its signature, so the existing call GetTreeData(dt, null) compiles and behaves as before for acyclic data.

I compare by DataRow identity rather than by ID text, on purpose. The filters match through DataTable expression semantics. For string columns that goes through Convert(...,'System.String'), and for other columns the literal is converted to the column type, probably with the table's case rules as well. Any dictionary of ID strings I build would only approximate which rows Select treats as related. Row identity needs no such guess. Whatever Select returned, seeing the same row object twice on one branch is exactly a loop. It is also sufficient. The table has finitely many rows, so an endless descent must revisit some row on the branch. With the guard in place the recursion depth is bounded by the row count. List.Contains on DataRow falls back to reference equality, because DataRow does not override Equals. I use a List and not a HashSet because the order is needed for the message. A branch is only as long as the tree is deep, so the linear Contains costs little next to the dt.Select that already runs for every node.

I considered silently skipping the repeating row instead of throwing. In the virtual-root case that would keep row 0 as a root and still list every other PID-0 row twice, once as a root and once as a child of row 0. The caller would get a subtly wrong tree with no hint of the cause. A loop in parent links is a data error, and the person fixing the table needs to know which ID it is. An exception with the chain does that, and unlike today it can be caught and handled.

The message comes from a small helper, DescribeCycle. It starts at the first occurrence of the repeated row on the path, lists the IDs from there down, and appends the repeated row's ID again. The loop reads like 1 -> 2 -> 1. It also names the mapping's ID field so the reader knows which column is meant. For the virtual-root table the path is just [row 0] and the repeated row is row 0, so the message reads "row with <IDField> '0' is its own ancestor (0 -> 0)". For the duplicate-ID table the path is [A, B] when B shows up among B's children. The chain starts at index 1 and reads "1 -> 1", which shows the loop without the unrelated part of the branch above it.

Everything else stays as it is. Root selection, both filter forms, the sort expression, CreateNode and the leaf flags are untouched. The pop after each recursive call keeps sibling branches independent. Two siblings may each have children, and neither is treated as the other's ancestor. When the exception is thrown, the partly built list is simply abandoned, since it is local to GetTreeData. The class comment at the top describes the recursion, so it needs a sentence saying that a row met again among its own descendants now raises this exception instead of recursing without end.

One limit remains. A legitimately very deep but acyclic table still recurses once per level and could in principle exhaust the stack. That is a separate concern and I leave it alone here.

A test should build the two tables above. For the first it should assert that GetTreeData throws InvalidOperationException and that the message contains "0 -> 0". For the second it should check for "1 -> 1". A third case should use an ordinary three-level table to pin down that the shape, ordering and leaf flags of normal trees are unchanged. A fourth should give two sibling rows that each have children, to confirm that popping the path does not produce a false loop report.

@@ -4,7 +4,9 @@
  * value, turns each into a node with CreateNode and calls FillChildren. That method selects rows
  * whose parent column equals the current row's ID and recurses on each. Siblings at every level
  * are sorted by the mapping's sort field and direction, and a node's leaf flag is set once its
- * children are filled.
+ * children are filled. A row that turns up again among its own descendants (for example a row
+ * whose ID equals the root value, or duplicate IDs pointing at each other) raises an
+ * InvalidOperationException naming the looping IDs, instead of recursing without end.
  */
 using System;
 using System.Data;
@@ -32,10 +34,15 @@
 			//按sort字段和sort方向排序
 			DataRow[] rootRows = dt.Select(filter, mapping.SortField + " " + mapping.SortDirection);
 			//遍历所有根节点
+			// Rows of the branch currently being built, root first; FillChildren checks it so that
+			// a row can never become its own descendant.
+			List<DataRow> path = new List<DataRow>();
 			foreach(DataRow rootRow in rootRows) {
 				var rootNode = CreateNode(rootRow, mapping);//用DataRow中的值生成相应 根TreeNode
 				list.Add(rootNode);
-				FillChildren(rootRow, rootNode, dt, mapping);//递归调用方法
+				path.Add(rootRow);
+				FillChildren(rootRow, rootNode, dt, mapping, path);//递归调用方法
+				path.RemoveAt(path.Count - 1);
 				// Set only after FillChildren, because only then is the child count final.
 				rootNode.leaf = rootNode.children.Count == 0;
 			}//loop_end
@@ -67,7 +74,8 @@
 		}//method_end
 
 		/// <summary>递归获取所有子节点（调用工具方法）</summary>
-		private static void FillChildren(DataRow parentRow, T parentNode, DataTable dt, TreeNodeMapping mapping) {
+		/// <param name="path">Rows from the current root down to parentRow, in that order.</param>
+		private static void FillChildren(DataRow parentRow, T parentNode, DataTable dt, TreeNodeMapping mapping, List<DataRow> path) {
 			// Children are matched by this row's ID value; a row with ID 5 and field PID gives the
 			// filter PID='5'.
 			string filter = String.Format("{0}='{1}'", mapping.ParentIDField, parentRow[mapping.IDField]);
@@ -77,12 +85,33 @@
 			//按sort字段和sort方向排序
 			DataRow[] childRows = dt.Select(filter, mapping.SortField + " " + mapping.SortDirection);
 			foreach(DataRow childRow in childRows) {
+				// The same DataRow already on this branch means the parent links loop back; compared
+				// by reference, so it matches exactly what Select returned whatever the column type.
+				if(path.Contains(childRow)) {
+					throw new InvalidOperationException(DescribeCycle(path, childRow, mapping));
+				}
 				T childNode = CreateNode(childRow, mapping);//用DataRow中的值生成相应 子TreeNode
 				parentNode.children.Add(childNode);
-				FillChildren(childRow, childNode, dt, mapping);
+				path.Add(childRow);
+				FillChildren(childRow, childNode, dt, mapping, path);
+				path.RemoveAt(path.Count - 1);
 				// Set after the child's own subtree is built, so flags are settled bottom-up.
 				childNode.leaf = childNode.children.Count == 0;
 			}//loop_end
 		}//method_end
+
+		/// <summary>Builds the message for a row that appears again among its own descendants</summary>
+		private static string DescribeCycle(List<DataRow> path, DataRow repeatedRow, TreeNodeMapping mapping) {
+			// Start at the first occurrence of the repeated row so only the loop itself is listed,
+			// e.g. 1 -> 2 -> 1, or 0 -> 0 for a row that is its own parent.
+			int start = path.IndexOf(repeatedRow);
+			List<string> ids = new List<string>();
+			for(int i = start; i < path.Count; i++) {
+				ids.Add("" + path[i][mapping.IDField]);
+			}
+			ids.Add("" + repeatedRow[mapping.IDField]);
+			return String.Format("Circular parent reference in tree data: row with {0} '{1}' is its own ancestor ({2})",
+				mapping.IDField, "" + repeatedRow[mapping.IDField], String.Join(" -> ", ids.ToArray()));
+		}//method_end
 	}//class_end
 }//ns_end
